When the user picks an instrument from several scan matches and handling that choice fails, the scan locks stay held, so later scans may be refused. A failed choice should be reported through the usual exception handler instead of reaching the caller, and scanning should stay available.

SelectInstrument looks up the message for the chosen instrument, narrows LastScanInstruments to that one entry and awaits ConcludeScan. The locks are only given back at the very end of ConcludeScan: the manual one through Device.BeginInvokeOnMainThread, then App.QuickscanLocker.unlock(). Anything that throws earlier skips both. The comment there says CheckAndHandleBarcode unlocks after an exception, but that can't cover this path: by the time the user chooses, that call has most likely already returned, and nothing in SelectInstrument catches.

Say the list holds markings A1 and B2, the last method is QUICKSCAN, the user picks B2, and an early step of ConcludeScan throws. Today the index is 1, the exception goes to the page awaiting SelectInstrument, and unlock() never runs. With the body guarded, the exception goes to ExceptionHandler.HandleException and unlock() runs. If the method is MANUAL and the chosen marking is C3, FindIndex gives -1 and the indexer throws before ConcludeScan starts; afterwards that case also releases ManualScanLocker on the main thread and then unlocks the other.

I considered a finally inside ConcludeScan, but CheckAndHandleBarcode already unlocks on failure, so an exception passing through both would release twice. Catching in SelectInstrument keeps one owner per path. I report the exception rather than rethrow it, which probably matches how the direct scan path treats failures; the page's await then completes normally, and that is the one difference a caller sees. The lookup belongs inside the guard too, since it can throw while the locks are held. The comment in ConcludeScan has to name the second place that unlocks.

One thing still to check is that the choice list can't be tapped again after a successful pick: a second, different choice would fail the lookup and release a lock already given back. A test should make handling throw after a choice, for QUICKSCAN and MANUAL, and assert that SelectInstrument doesn't throw, that each lock is released exactly once, and that a successful choice still releases only through ConcludeScan.

@@ -243,7 +243,7 @@
                 Device.BeginInvokeOnMainThread(() => App.ManualScanLocker.Release());
 
             // Always reached, so the Bluetooth scanner is unlocked after each concluded scan; after
-            // an exception earlier CheckAndHandleBarcode unlocks it.
+            // an exception earlier CheckAndHandleBarcode or SelectInstrument unlocks it.
             App.QuickscanLocker.unlock();
         }
 
@@ -259,15 +259,26 @@
         /// <param name="instrument">Instrument choisi parmi les résultats du scan</param>
         public async Task SelectInstrument(Instrument instrument)
         {
-            // The chosen instrument's position picks its log message, which needs both lists in
-            // the same order; a marking not found gives -1 and throws.
-            LogMessage messageToDisplay = _logMessages[_scanService.LastScanInstruments.FindIndex(x => x.Marquage.Equals(instrument.Marquage))];
-
-            // Leaving only the chosen instrument makes ConcludeScan handle that one.
-            _scanService.LastScanInstruments.Clear();
-            _scanService.LastScanInstruments.Add(instrument);
-
-            await ConcludeScan(instrument.Marquage, _lastScanMethod, messageToDisplay);
+            try
+            {
+                // The chosen instrument's position picks its log message, which needs both lists in
+                // the same order; a marking not found gives -1 and throws.
+                LogMessage messageToDisplay = _logMessages[_scanService.LastScanInstruments.FindIndex(x => x.Marquage.Equals(instrument.Marquage))];
+
+                // Leaving only the chosen instrument makes ConcludeScan handle that one.
+                _scanService.LastScanInstruments.Clear();
+                _scanService.LastScanInstruments.Add(instrument);
+
+                await ConcludeScan(instrument.Marquage, _lastScanMethod, messageToDisplay);
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.HandleException(e);
+                // The locks are still held while the user chooses, so a failed choice releases them.
+                if (_lastScanMethod.Equals(ScanMethod.MANUAL))
+                    Device.BeginInvokeOnMainThread(() => App.ManualScanLocker.Release());
+                App.QuickscanLocker.unlock();
+            }
         }
 
         /// <summary>
